The token-attaching request handler is harder to follow than its job warrants. In SendAsync the refresh and retry path sits two conditions deep, so the plain outcome, handing back the first response, only appears after all of it. The Authorization value is also built in two separate places that have to agree on the scheme. Make the method read top to bottom, with each early outcome obvious and one definition of how the header is formed. Nothing may change for callers: same headers, same single refresh and retry, same responses returned, same order of calls.

SendAsync has three ways to finish: the first response is not a 401, it is a 401 but the refresh fails, or the refresh succeeds and the request is sent again. In the present lines only the last one has its own return. The other two fall out of two nested conditions and meet at a shared return response at the bottom. To learn what happens when the refresh fails, I have to read past the disposal, the second token fetch and the resend, and then notice that none of it applies. That is the main awkwardness.

The second one is the repeated header construction. Both the first send and the retry assign request.Headers.Authorization from a new AuthenticationHeaderValue with _tokenType and a token. The two lines must stay in step, because a retry using a different scheme from the first attempt would make no sense. Nothing in the code says so apart from the lines looking alike. A small private method, SetAuthorization, gives that rule one home, and both call sites then state only which token they use.

For the nesting I turn the conditions round. If the status is not Unauthorized, the response goes straight back. If refreshed is false, the same response goes back, now with a comment saying that the caller gets the original 401. What is left is the retry path at the method's own indentation. The local retryResponse disappears, since it exists only to be returned on the next line, and the comment about there being a single retry moves down to the send it describes. While in the signature I also drop the System.Threading prefix on CancellationToken in favour of a using directive; the qualified name only makes an already long line longer.

The tempting further step is to move the empty-token check into the helper, or to fold fetching, setting and sending into one method used for both attempts. I decide against it because the two sites are not quite the same. The first send skips the header when the token is null or empty, while the retry assigns it unconditionally. If GetAccessTokenAsync returned null after a successful refresh, the retry today carries the scheme alone, for instance just Bearer. With a shared check the request would keep the header from the first attempt and resend the old token. That is a different request on the wire, so the check stays at the first call site and the helper only assigns.

Two runs show that the results hold. With the token "abc" and a 200 reply, the present code sets Bearer abc, sends, skips the outer block and returns that 200; the new code sets the same header and returns at the first check. With "abc" and a 401, a refresh that returns true and then the token "def", the present code disposes the 401, sets Bearer def, sends again and returns whatever arrives, even a second 401. The new code does the same steps in the same order. If the refresh returns false instead, both versions return the original 401, undisposed.

Callers need no adjustment. One constructs the handler with "Bearer" given explicitly and another leaves the token type at its default while naming innerHandler, and neither touches anything that moves here. The helper is private, and the override keeps the same parameter types, because CancellationToken resolves to the same type with or without the prefix.

Tests around a stub inner handler should pin the paths that the restructuring could disturb: a non-401 reply causes no refresh; a failed refresh returns the very same response object, still readable; a successful refresh leads to exactly two sends, the second with the new token; and a second 401 is returned without a third send. I would add the empty first token, where the handler must set no Authorization header, since that is the one difference between the two call sites that somebody may later be inclined to tidy away.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 
 namespace FendeVio.App.Views.SignIn
 {
@@ -28,7 +29,7 @@
                 InnerHandler = innerHandler;
         }
 
-        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Obtain access token (refresh if necessary)
             var token = await _tokenService.GetAccessTokenAsync(cancellationToken).ConfigureAwait(false);
@@ -36,31 +37,33 @@
             // handler setting an Authorization header.
             if (!string.IsNullOrEmpty(token))
             {
-                request.Headers.Authorization = new AuthenticationHeaderValue(_tokenType, token);
+                SetAuthorization(request, token);
             }
 
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                // Try to refresh tokens once
-                var refreshed = await _tokenService.RefreshTokensAsync(cancellationToken).ConfigureAwait(false);
-                // There is only one retry. The retry's response is returned even if it is another
-                // 401, so a rejected token cannot cause a loop.
-                if (refreshed)
-                {
-                    // Dispose previous response before creating a new one
-                    response.Dispose();
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+                return response;
 
-                    var newToken = await _tokenService.GetAccessTokenAsync(cancellationToken).ConfigureAwait(false);
-                    request.Headers.Authorization = new AuthenticationHeaderValue(_tokenType, newToken);
+            // Try to refresh tokens once. If that fails, the caller gets the original 401.
+            var refreshed = await _tokenService.RefreshTokensAsync(cancellationToken).ConfigureAwait(false);
+            if (!refreshed)
+                return response;
 
-                    var retryResponse = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                    return retryResponse;
-                }
-            }
+            // Dispose previous response before creating a new one
+            response.Dispose();
 
-            return response;
+            var newToken = await _tokenService.GetAccessTokenAsync(cancellationToken).ConfigureAwait(false);
+            SetAuthorization(request, newToken);
+
+            // There is only one retry. The retry's response is returned even if it is another
+            // 401, so a rejected token cannot cause a loop.
+            return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        private void SetAuthorization(HttpRequestMessage request, string token)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue(_tokenType, token);
         }
     }
 }
